A figure waiting in its spawn spot is only centred horizontally, and only when its last point happens to be its rightmost. Tall figures stick up out of the spot, and any figure can be big enough to spill into a neighbouring spot. The spawn scale is fixed at 1, so nothing shrinks a large piece to fit. While dragged, the enlarged piece drifts off-centre from the pointer.

Figures should sit centred on their spot in both directions and be shrunk to fit when too big. Releasing should return them to that exact size and place. Dragging should keep the enlarged piece horizontally centred on the pointer, still floating above it.

Initialize places the figure inside its spot using two pieces of state: `spawnScale`, which is a private field fixed at 1f and never assigned anywhere else, and `offset`. It computes `offset.x` as minus half of the last point's x times the scale and leaves `offset.y` at zero. That is only a correct centring when the points start at x = 0 and the last entry in `points` is the rightmost one. For a vertical bar such as (0,0),(0,1),(0,2),(0,3), the last x is 0, so `offset` stays (0,0,0) and the bar climbs three units above the spot's origin. It is not centred at all. Nothing limits how large a figure looks in its spot either. A long figure is drawn at full size next to its neighbours. The spawner filters figures by `points.Length <= maxFigureLength`, which caps the chip count but not the footprint.

The `spawnScale` field, and the fact that it already multiplies into both the local scale and the offset, suggests shrinking to fit was always meant to happen. I want Initialize to measure the figure first. I will compute the lower-left and upper-right corners of all points. The footprint is that span plus one chip in each direction. The scale is then 1 when the larger side fits a spot size, and spot size divided by the larger side when it does not. Nothing is ever enlarged at spawn. The shift then puts the middle of the bounding box, not half the last point, on the spot's origin, on both axes.

For the sizes I am adding two public fields, `spotSize` with a default of 3 and `chipSize` with a default of 1. Because they are public, they can be tuned per prefab in the inspector. Existing prefabs simply pick up the defaults. I assume chips sit on a unit grid, which the integer-looking coordinates probably indicate, so `chipSize` of 1 should be right for them. If `spotSize` is set to zero or below, I treat that as "no limit" and keep the scale at 1 rather than divide by it. That also keeps a misconfigured prefab from collapsing to nothing.

Two examples show the difference. For a horizontal line (0,0),(1,0),(2,0), the old offset is (-1,0,0). The new bounds run from (0,0) to (2,0), the footprint is 3 by 1, and the larger side is 3. That is not greater than the default 3, so the scale stays 1, and the shift is minus the centre (1,0), which again gives (-1,0,0). Common small figures therefore land exactly where they do today. For the vertical bar of four, the old result is scale 1 and offset (0,0,0). The new footprint is 1 by 4, so the scale becomes 3/4 = 0.75. The centre is (0,1.5), so the offset becomes (0,-1.125,0) and the shrunken bar sits centred on the spot.

Release is the next place that has to change. Today it sets the local scale back to (1,1,1). That only agreed with the spawn size because `spawnScale` was always 1. Once figures can spawn smaller, a released figure would come back at full size and overlap its neighbours again. Release must restore `spawnScale` instead. Its comment talks about "unit scale" and about gliding to `spawnSpot.position + offset`, so both statements need rewording.

The glide target itself is slightly inconsistent. Initialize sets `localPosition = offset` under the spot, but BackToSpawnSpot aims at the world position `spawnSpot.position + offset`. Those agree only if the spot has unit scale and no rotation. The world point that matches a local position is `spawnSpot.TransformPoint(offset)`, so I will aim there and keep re-reading it every frame as the loop does now. For an unscaled, unrotated spot, which is probably the usual case, the result is identical to today. The loop still ends the same way, because `MoveTowards` lands exactly on the target once it is within a step.

The drag path has its own problem. Update aims at the pointer's world point plus `offset` plus 1.5 units up. But `offset` was computed for the spawn scale, while Grab has just scaled the figure to 1.31. For the three-chip line, the old drag shift is -1 on x. At scale 1.31 the chips end up at -1, 0.31 and 1.62 relative to the pointer, so the middle chip is 0.31 to the right of the pointer. Using the figure's actual world scale, the shift becomes -1.31, and the chips sit at -1.31, 0 and 1.31, centred on the pointer.

For the vertical part of the drag I deliberately do not reuse the spawn centring. The existing 1.5 units up are there so the pointer or finger does not cover the piece. If I centred a tall figure vertically, its lower chips would slide down under the pointer. Instead the drag shift lifts the figure so its lowest chip sits where the origin chip sits today. That is minus `boundsMin.y` times the scale. For figures whose lowest point has y = 0, which is probably most of them, the vertical behaviour is unchanged. For the vertical bar of four, the lowest chip stays 1.5 units above the pointer, as before.

I read the scale for the drag shift from `transform.lossyScale.x` rather than from the grab constant. This way the shift also follows any scale on the spot the figure is parented to, matching the world-space target that Update lerps toward. Figures are always scaled uniformly, so one axis is enough. I also turn the literal 1.31 in Grab into a named constant. That keeps the documented enlargement value in one place, next to the other sizing fields, without changing it.

The comment on `offset` currently says it is also added to the pointer target while dragging. That stops being true, so it has to describe what `offset` is now: the spot-local shift at spawn scale, used for the initial placement and as the glide-back target. The Update comment mentions "the pointer's world point plus offset" and needs the same correction. It must still state the 1.5 units up, the z forced to 0 and the lerp factor, which all stay.

I considered moving the centring into the chips themselves, for example by subtracting the centre from each chip's local position. That would change where chips sit relative to the figure's transform and could disturb anything that reasons about figure positions. It is simpler and safer to keep `points` and chip placement exactly as they are and express everything through the figure's own position and scale. The raycasts in CanPlace and PlaceChipsOnField read chip world positions, so they keep working for whatever position and scale the figure has when dropped. Place is untouched.

The bounds are computed in a small helper called from Initialize, and the helper indexes `points[0]`. An empty `points` array already fails in the old code at `points[points.Length - 1]`, and Initialize's loop assumes chips exist, so this adds no new failure mode. The bounds fields stay private, and no caller-facing signature changes. The spawner's Initialize call and the hand's Grab, CanPlace, Place and Release calls remain as they are.

A test should pin down several things. Figures whose points start at the origin and end at their rightmost chip keep their old offset and a scale of 1. A figure with vertical extent gets a negative y offset equal to half its height. A figure whose footprint exceeds `spotSize` gets a scale of exactly `spotSize` divided by its larger side, and Release restores that scale rather than 1. The glide-back ends at the spawn position when the spot is scaled. While dragging, the horizontal centre of the chips lines up with the pointer's x at the grab scale.

@@ -15,14 +15,19 @@
     /// </summary>
     private GameObject[] chips; // holds chips
     /// <summary>
-    /// Local shift that centres the figure on its spot; it is also added to the pointer target
-    /// while dragging.
+    /// Local shift that puts the centre of the chip bounds on the spot's origin at spawnScale.
+    /// Release glides back to this place; dragging uses its own shift for the grabbed scale.
     /// </summary>
     private Vector3 offset;
     private Transform spawnSpot; // starting position. Newly spawn figures are saved from misclicking (I hope)
     private Animator animator;
     private bool followInput;
-    private float spawnScale = 1f;
+    private float spawnScale = 1f; // worked out in Initialize so that the figure fits spotSize
+    public float spotSize = 3f; // largest width or height a figure may take while it waits in its spot
+    public float chipSize = 1f; // width and height of one chip at scale 1
+    private const float grabScale = 1.31f;
+    private Vector2 boundsMin; // lower-left corner of points
+    private Vector2 boundsMax; // upper-right corner of points
 
     void Awake()
     {
@@ -48,10 +53,33 @@
             go.transform.localPosition = points[i];
             chips[i] = go;
         }
+        MeasurePoints();
         transform.localScale = new Vector3(spawnScale, spawnScale, 1);
-        this.offset = Vector3.zero;
-        this.offset.x -= points[points.Length - 1].x / 2 * spawnScale;
+        Vector2 centre = (boundsMin + boundsMax) / 2;
+        this.offset = new Vector3(-centre.x * spawnScale, -centre.y * spawnScale, 0);
         this.transform.localPosition = this.offset;
+    }
+
+    /// <summary>
+    /// Finds the lower-left and upper-right corners of points and picks the spawn scale: 1 when the
+    /// figure's footprint (span plus one chip) fits spotSize, otherwise spotSize divided by the
+    /// larger side. A spotSize of zero or less means no limit. Figures are never enlarged here.
+    /// </summary>
+    private void MeasurePoints()
+    {
+        boundsMin = points[0];
+        boundsMax = points[0];
+        for (int i = 1; i < points.Length; i++)
+        {
+            boundsMin = Vector2.Min(boundsMin, points[i]);
+            boundsMax = Vector2.Max(boundsMax, points[i]);
+        }
+        Vector2 extent = boundsMax - boundsMin + Vector2.one * chipSize;
+        float largest = Mathf.Max(extent.x, extent.y);
+        if (spotSize > 0 && largest > spotSize)
+            spawnScale = spotSize / largest;
+        else
+            spawnScale = 1f;
     }
 
     /// <summary>
@@ -60,7 +88,7 @@
     /// </summary>
     public void Grab()
     {
-        transform.localScale = new Vector3(1.31f, 1.31f, 1f);
+        transform.localScale = new Vector3(grabScale, grabScale, 1f);
         StopAllCoroutines();
         SetOrderLayer(100);
         animator.SetTrigger("Grab");
@@ -68,12 +96,12 @@
     }
 
     /// <summary>
-    /// Restores unit scale and starts gliding back to spawnSpot.position + offset; the sorting
-    /// order stays at 100.
+    /// Restores the spawn scale and starts gliding back to the spot-local offset it was spawned
+    /// at; the sorting order stays at 100.
     /// </summary>
     public void Release()
     {
-        transform.localScale = new Vector3(1, 1, 1);
+        transform.localScale = new Vector3(spawnScale, spawnScale, 1);
         SetOrderLayer(100);
         animator.SetTrigger("Release");
         followInput = false;
@@ -164,28 +192,33 @@
     }
 
     /// <summary>
-    /// Moves toward the target at 100 units per second, re-reading the target each frame.
+    /// Moves toward the world point of offset under spawnSpot at 100 units per second, re-reading
+    /// the target each frame, so it ends where Initialize placed the figure even on a scaled spot.
     /// MoveTowards lands exactly on the target once it is within one step, so the loop ends.
     /// </summary>
     IEnumerator BackToSpawnSpot()
     {
-        while (this.transform.position != spawnSpot.position + offset)
-        {
-            this.transform.position = Vector3.MoveTowards(this.transform.position, spawnSpot.position + offset, Time.deltaTime * 100);
+        while (this.transform.position != spawnSpot.TransformPoint(offset))
+        {
+            this.transform.position = Vector3.MoveTowards(this.transform.position, spawnSpot.TransformPoint(offset), Time.deltaTime * 100);
             yield return null;
         }
     }
 
     /// <summary>
-    /// While following, eases toward the pointer's world point plus offset, 1.5 units up, with z
-    /// forced to 0. A factor of deltaTime * 20 closes about a third of the gap per frame at 60 fps.
+    /// While following, eases toward the pointer's world point, 1.5 units up, with z forced to 0.
+    /// At the figure's current world scale the chips are centred on the pointer horizontally and
+    /// the lowest chip sits where the point at y = 0 would. A factor of deltaTime * 20 closes
+    /// about a third of the gap per frame at 60 fps.
     /// </summary>
     void Update()
     {
         if (followInput)
         {
+            float scale = transform.lossyScale.x;
+            Vector3 shift = new Vector3(-(boundsMin.x + boundsMax.x) / 2 * scale, -boundsMin.y * scale, 0);
             Vector3 v3 = Vector3.zero;
-            v3 = Camera.main.ScreenToWorldPoint(Input.mousePosition) + offset + Vector3.up * 1.5f;
+            v3 = Camera.main.ScreenToWorldPoint(Input.mousePosition) + shift + Vector3.up * 1.5f;
             v3.z = 0;
             transform.position = Vector3.Lerp(transform.position, v3, Time.deltaTime * 20);
         }
